Scene building happens in one method about a hundred lines long. It sets up the player, the game controller, the crates, saving, analytics, day and night, the wolf, the wildlife, the water and the effects all in one run. That makes it hard to find where one part starts. It also hides which parts really depend on each other: only the game controller needs the player. Each part of the scene should be set up on its own, with a short description. Loading must still create exactly the same objects and components in exactly the same order.

Build is the callback handed to StandInPlayerLoop.LoadScene, and today it is one straight run of statements. It makes the player, the camera and the follower. Then it makes the GameController with its fifteen spots and the shared jacket slot, then ItemsSetup. After that come BoxNewGen and the five crates with their markers, then ASaver and BuildSaver, the analytics object, DayNightSurvival, the wolf prefab with its spawn point, the deer and the fish, the water and the shore, and the sparks and the glass. The only thing marking where one part ends and the next begins is a blank line.

That layout makes it hard to answer simple questions. Which locals does the wolf setup use? Does anything after the crates read the crates array? Is the player needed anywhere past the GameController? Inside one method every local declared outside the loops is in scope until the end. A reader has to scan the rest of Build to be sure that `game`, `respawn`, `saver` or `wolf` is not touched again further down. The wolf part alone is over twenty lines of children, sounds and a health bar, and it sits between the day-night setup and the deer with only a blank line on either side to separate it.

I want each part in its own static method with a short summary, and Build reduced to a list of calls. Then each part's inputs are visible in its signature. When I trace the locals, the player is the only value that crosses a boundary. BuildGameController sets `game.pltr = player.transform`. Every other part builds what it needs and uses only its own locals. So BuildPlayer returns the player GameObject, BuildGameController takes it, and the other methods take nothing and return nothing.

The main constraint is order. StandInPlayerLoop probably wakes and starts components in the order they are added. Program and the tests read the resulting objects, so I do not want to reorder a single Make or AddComponent. The split follows the existing blank-line boundaries exactly, and Build calls the parts in the same sequence the statements run in today. Each body keeps its statements verbatim and in place.

Build's body is at the same indentation as a method body, so the moved statements need no re-indenting. The change lands only at the boundaries. At each one, the previous method closes, a summary comment and header open the next method, and the first statement of the part follows unchanged.

I considered a finer split, for example separating ItemsSetup from the GameController or the shore from the water. ItemsSetup is a single line that follows the armory slot and works on the same inventory. A method of its own would add noise without making anything clearer, so it stays at the end of the GameController part. The water and the shore share the Water layer, so they stay together. The day-night object gets its own part, because it has nothing to do with analytics beyond being next to it.

I also considered having each part return its main component, such as the GameController, BoxNewGen or BotSpawnPoint, so that tests could hold on to them. Nothing calls for that today. Program and the tests go through Scene.Load and Scene.SetApiKeys, and both keep their names and signatures. Returning values nobody uses would only invite unused locals in Build, so only the player is returned.

Two comments need care so they stay true. The comment that says BoxNewGen gets the crates array before it is filled stays inside BuildCrates, next to the loop that fills it. The array is still a local of that one method, so the claim about sharing by reference holds. The wolf comment, which says the spawn point instantiates copies of the prefab, opens the BuildWolf body, where it still describes the lines beneath it.

Some links between parts are matched values rather than passed references, and these stay as they are. The fish's WaterHeight of -1 matches the Water object placed at y -1, and those now sit in BuildWildlife and BuildWater. Both lines and the comment that links them are unchanged. The comment is still beside the fish, so the link is still explained where the number appears. Passing the water's height into BuildWildlife would change the fish setup for no gain.

To make sure the order is identical, I walk through a load. Under the current lines, the first object is "Player", then "BtnWaterLoot", "Main Camera" and "Follower". Then "GameController", "Spot0" at x -70 through "Spot14" at x 70, "Exit", "BtnBox", "MsgBoxEmpty", "ArmorySlot" and "ItemsSetup". Under the new lines, BuildPlayer runs first and makes the same four objects in the same order, then returns the player. BuildGameController makes the GameController and the fifteen spots with the same `10 * i - 70`, followed by the same five objects. Nothing moves between parts.

A second check is the crates and everything after them. Today BoxNewGen is made first, then for n from 1 to 5 the scene crate "box" + n + n, its prefab and "Marker" + n. For crate 3, Count 3 still gives spot 6 or 7. Then come "ASaver", "SaveArea", "SaveBar", "SaveText", "BuildSaver" and "Campfire", in that order, because the BuildSaver is made before the Campfire in the same expression. BuildCrates and BuildSaving hold exactly those statements, so the sequence and every field value stay the same. That holds for analytics with its "iosFree-key" style keys, the day at 0.49, the wolf with maxBots 1, and the glass queues of 3000, 3001 and 3002.

The edge cases are few, because nothing is computed differently. The one risk is a statement slipping across a boundary and changing the order. Examples would be DayNightSurvival landing after the wolf prefab, or the shore being made before the fish. I avoid that by cutting only at the existing blank lines and listing the calls in Build in the order the parts appear. The last part, BuildEffects, ends with the brace that closed Build before, so that brace needs no change.

A test should pin the creation order down, so that a later reshuffle of the parts is caught. Loading the scene and checking the sequence of object names, or at least the positions of "Player", "GameController", "BoxNewGen", "ASaver", "Wolf" and "Water", would do it. It should also check a few wired references across the former boundaries: the GameController's pltr is the player's transform, each marker's pltr is its scene crate and not the prefab copy, and the spawn point's botPrefab is the wolf. The existing tests that call Scene.Load and Scene.SetApiKeys should pass unchanged.

With Build as a short list of named parts, adding a new object to the scene becomes a choice of which part it belongs to, or a new part placed at a deliberate point in the order. It no longer means finding a spot in a long run of statements.

@@ -74,7 +74,31 @@
         return bot;
     }
 
+    /// <summary>
+    /// Builds the scene one part at a time. The parts run in the order the scene's objects have
+    /// always been created in, so every object and component is still made in the same sequence.
+    /// Only the player is handed on, because GameController needs its transform. The other parts
+    /// stand alone.
+    /// </summary>
     static void Build()
+    {
+        var player = BuildPlayer();
+        BuildGameController(player);
+        BuildCrates();
+        BuildSaving();
+        BuildAnalytics();
+        BuildDayNight();
+        BuildWolf();
+        BuildWildlife();
+        BuildWater();
+        BuildEffects();
+    }
+
+    /// <summary>
+    /// The player, with its crate opener and water-loot button, and the camera and follower that
+    /// track it. The player is returned for GameController.
+    /// </summary>
+    static GameObject BuildPlayer()
     {
         var player = Make("Player");
         player.tag = "Player";
@@ -87,7 +111,15 @@
         var follower = Make("Follower").AddComponent<SmoothFollowTarget>();
         follower.target = player.transform;
         follower.height = 0.5f;
-
+        return player;
+    }
+
+    /// <summary>
+    /// GameController with the fifteen crate spots, its exit, button and empty-box message, and
+    /// the jacket shared between the inventory and the armory slot. ItemsSetup comes right after.
+    /// </summary>
+    static void BuildGameController(GameObject player)
+    {
         var game = Make("GameController").AddComponent<GameController>();
         game.pltr = player.transform;
         game.boxs = new GameObject[15];
@@ -106,7 +138,14 @@
         armory.Type = ItemType.Jacket;
         armory.slot = jacket;
         Make("ItemsSetup").AddComponent<ItemsSetup>();
-
+    }
+
+    /// <summary>
+    /// Crates 1 to 5, each placed in the scene with a prefab copy for BoxNewGen, and a map marker
+    /// that follows the placed crate.
+    /// </summary>
+    static void BuildCrates()
+    {
         var crates = new GameObject[5];
         var respawn = Make("BoxNewGen").AddComponent<BoxNewGen>();
         // BoxNewGen gets the crates array before it is filled. The array is shared by reference,
@@ -124,7 +163,14 @@
             // Each marker follows the crate placed in the scene, not its prefab copy.
             respawn.mps[n - 1].pltr = crates[n - 1].transform;
         }
-
+    }
+
+    /// <summary>
+    /// The autosaver with its save area, bar and text, and the build saver holding the one
+    /// campfire.
+    /// </summary>
+    static void BuildSaving()
+    {
         var saver = Make("ASaver").AddComponent<ASaver>();
         saver.Save = true;
         saver.timeToSave = 5;
@@ -134,15 +180,30 @@
         saver.savetext = Make("SaveText").AddComponent<Text>();
         // The Campfire at (3, 0, 3) is the one build, so it is what gets saved as Build0.
         Make("BuildSaver").AddComponent<BuildSaver>().builds.Add(Make("Campfire", 3, 0, 3));
-
+    }
+
+    /// <summary>The analytics object, set to the free app with the inspector's keys.</summary>
+    static void BuildAnalytics()
+    {
         var analytics = Make("LANRIDORFlurry").AddComponent<LANRIDORFlurry>();
         analytics.appType = AppType.Free;
         SetApiKeys(analytics);
-
+    }
+
+    /// <summary>The day-night cycle, started at 0.49 of the day.</summary>
+    static void BuildDayNight()
+    {
         var day = Make("DayNight").AddComponent<DayNightSurvival>();
         // Starting at 0.49 of the day puts the 0.5 mark 6 s into a 600 s day.
         day.time = 0.49f;
-
+    }
+
+    /// <summary>
+    /// The wolf prefab with its model, mouth, night eyes, sounds and health bar, and the spawn
+    /// point that copies it.
+    /// </summary>
+    static void BuildWolf()
+    {
         // The wolf is a prefab. The spawn point instantiates copies of it, and those copies are
         // what land in BotSpawnPoint.Bots.
         var wolf = StandInPlayerLoop.Prefab("Wolf");
@@ -164,11 +225,22 @@
         spawn.botPrefab = wolf;
         // With maxBots 1 the spawn point keeps at most one wolf listed.
         spawn.maxBots = 1;
-
+    }
+
+    /// <summary>
+    /// The deer and the fish, which are placed in the scene itself rather than coming from a
+    /// spawn point.
+    /// </summary>
+    static void BuildWildlife()
+    {
         Bot(Make("Deer", -10, 0, 10), BotType.Ground, BotAggressiveness.Weak);
         // The fish's WaterHeight of -1 matches the Water object, which is placed at y -1.
         Bot(Make("Fish", -30, 0, 0), BotType.Fish, BotAggressiveness.Aggressive).WaterHeight = -1;
-
+    }
+
+    /// <summary>The water and the shore that borders it, both on the Water layer.</summary>
+    static void BuildWater()
+    {
         // In the stub's layer table, NameToLayer("Water") gives 4.
         Make("Water", 0, -1, 0).AddComponent<GerstnerDisplace>().gameObject.layer = LayerMask.NameToLayer("Water");
         var shore = Make("Shore").AddComponent<Collider>();
@@ -176,7 +248,11 @@
         // trigger for both the player and the wolf.
         shore.tag = "botBorder";
         shore.gameObject.layer = LayerMask.NameToLayer("Water");
-
+    }
+
+    /// <summary>The sparks emitter, and the glass whose materials get their render queues set.</summary>
+    static void BuildEffects()
+    {
         Make("Sparks").AddComponent<ParticleSystem>().gameObject.AddComponent<REmitter>();
         var glass = Make("Glass").AddComponent<Renderer>();
         // The two materials start at the stub's renderQueue of 2000, so Program's printout shows
